A worker that panics in the middle of a scripted jump or jump-off step keeps holding that input. For the rest of the step's two seconds it hops, or drops through platforms, while it is supposed to be fleeing. Panicking should release these inputs straight away, and the jump steps should stop as soon as the worker panics, as the rest of the AI already assumes.

Today `JumpCoroutine` and `JumpOffCoroutine` check `isPanicked` only once, at the start. If the worker is calm, they set `feed.jump` or `feed.jumpOff` to true and wait on a `WaitForSeconds(2f)`. Only after that wait do they put the flag back to false. `Panic()` sets `isPanicked` and stops `workSchedule`, but that only stops the outer schedule. The step coroutine was started separately through `StartCoroutine`, so it keeps sleeping and leaves its input held.

The comment in `Panic()` says the individual step coroutines check `isPanicked` themselves. For the jump steps that holds only before the hold begins, not during it. Take a jump step that starts at t=0 and a panic at t=0.5. Under the present code `feed.jump` stays true until t=2.0, so the panicked worker spends 1.5 seconds jumping while `Update` tries to make it run from the victim. The jump-off step has the same flaw with `feed.jumpOff`.

I want to fix this in two places. First, `Panic()` should clear `feed.jump` and `feed.jumpOff` right away. That way the input is gone in the same `Update` that decides to flee, whatever the order in which the actor reads its feed and coroutines resume. Second, the two jump steps should hold their input through a small wait that ends early once `isPanicked` becomes true. They then reset their flag and finish, which makes the comment in `Panic()` true.

I could rely on the `Panic()` part alone, since the late `feed.jump = false` is harmless on its own. But that leaves a coroutine ticking for no reason and keeps the comment misleading. I also considered a second `StopCoroutine` on each step, but that would mean storing every step handle. A shared wait helper is simpler and keeps the two steps in the same shape. The helper loops on `yield return null` until `Time.time` passes the end time. `Time.time` is scaled time, like `WaitForSeconds`, so an undisturbed step still lasts two seconds. With the new code, the example above clears `feed.jump` at t=0.5 inside `Panic()`, and the step ends on its next resume instead of at t=2.0.

Edge cases are mild. `Panic()` runs again on later ticks whenever the move flags need re-picking. Clearing the jump inputs each time is harmless, because nothing in the panicked branch ever sets them. A step that was already started while panicked still does nothing, as before. When the step ends early, its returned `Coroutine` completes sooner, which does not matter because the schedule that would yield on it has already been stopped. `WorkCoroutine` holds no input flags, so I leave it alone. A test should spawn a worker, run a schedule that yields on a jump step, call `Panic()` partway through, and check that `feed.jump` is false on the same frame and stays false.

@@ -160,8 +160,13 @@
       }
       isPanicked = true;
 
+      // Releases any jump input a scripted step may still be holding, so the fleeing worker does
+      // not keep jumping or dropping through platforms.
+      feed.jump = false;
+      feed.jumpOff = false;
+
       // Stops the scripted schedule. The individual step coroutines also check isPanicked
-      // themselves.
+      // themselves, and the jump steps end their hold as soon as it is set.
       if (workSchedule != null)
         StopCoroutine(workSchedule);
     }
@@ -204,12 +209,22 @@
       return StartCoroutine(JumpCoroutine());
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds, ending early as soon as the worker panics.
+    /// </summary>
+    private IEnumerator WaitUnlessPanicked(float seconds)
+    {
+      float endTime = Time.time + seconds;
+      while (!isPanicked && Time.time < endTime)
+        yield return null;
+    }
+
     private IEnumerator JumpCoroutine()
     {
       if (!isPanicked)
       {
         feed.jump = true;
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitUnlessPanicked(2f));
         feed.jump = false;
       }
     }
@@ -224,7 +239,7 @@
       if (!isPanicked)
       {
         feed.jumpOff = true;
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitUnlessPanicked(2f));
         feed.jumpOff = false;
       }
     }
